Pause and resume notifications on the UI stack drift out of step with what is really covered. A view left paused by a pop without resume is paused a second time by the next push. If a closing view opens or closes another one, the view on top afterwards is resumed although it was never paused, or has been resumed already. If a view closes itself while being paused, the one below stays active under the new view. Each view should be paused once when covered and resumed once when uncovered, so views can rely on the pairs matching.

The stack holds bare contexts, so the only thing it knows about a view is its position. Push assumes that whatever sits at the last index is active and calls OnPause on it. Pop assumes that whatever sits at the last index after a removal is paused and calls OnResume on it. Both assumptions hold for a simple push followed by a plain pop, and both fail as soon as resume is false or a view callback touches the stack.

The simplest failure needs no callback at all. Take a stack of Home and Dialog, with Home paused when Dialog came up. Pop of Dialog with resume false removes it and leaves Home on top, still paused, which is what the caller asked for. A following Push of Game finds Home at the last index and pauses it again. When Game is popped with resume true, Home gets one OnResume for two OnPause calls. A view that counts pauses, or saves some state in OnPause and restores it in OnResume, ends up wrong.

The second failure comes from Exit running before Pop looks at the top. Exit probably hands control to the closing view's own exit handler, and that handler is free to use the stack. With Home and Dialog again, suppose Dialog pushes Reward while it exits. The nested Push pauses Home a second time and puts Reward on top. Back in the outer Pop, wasTop was computed earlier and is still true, so the last index is now Reward, and Reward receives OnResume although nothing has covered it.

The third is in Push itself. OnPause runs before the new context is added, so a view that closes itself when covered is still on top at that moment. Its Pop resumes the view below, and then Push adds the new context over a view that is active and never hears that it is covered.

All three have one cause: whether a view is paused is inferred from its position instead of being remembered. I therefore keep a Paused flag beside each context, in a small private StackEntry, and let the list hold those entries. Push only pauses a top entry that is not paused, and Pop only resumes a top entry that is. The flag belongs to the stack entry and not to the view, because views are looked up by type and two contexts of the same type would share one flag. A separate set of paused contexts would be shorter, but if one context object were pushed twice, its two positions could not be told apart.

In Push the check becomes a loop. It takes the top entry, marks it paused, calls OnPause, and looks at the top again. Normally the second look finds the same entry, now paused, and the loop ends. If the view popped itself, the view below has just been resumed and its flag cleared, so the loop pauses it before the new context goes on. Adding the new context before calling OnPause would also avoid that, but then IsTargetContext would already answer for the new view during the old one's OnPause, a difference I do not want to introduce.

The order of flag and callback matters. Paused is set before OnPause and cleared before OnResume, so a nested call made from inside either callback sees the state the view is moving into. An OnResume that immediately pushes something therefore gets its own OnPause, as it should. The flag also changes when GetView returns null: a covered entry whose view does not exist at that moment still counts as covered, and if the view exists by the time the entry is uncovered it gets OnResume, as it does today.

With the new lines, the first example gives Home one OnPause when Dialog opens, none when Game opens, and one OnResume when Game closes. In the second, the nested Push leaves Home alone because it is already paused, Reward enters unpaused, and the outer Pop skips OnResume. If Dialog instead pops the view under it while exiting, the nested Pop resumes the next one down and the outer Pop finds it active, so it is not resumed twice.

Callers keep the same signatures. Popping UnLockGameView from HomeView with resume true still resumes the paused view underneath, and LevelManager still pushes its GameContext in the same way. What they can notice is that the surplus OnPause and OnResume calls are gone, and that a missing OnPause now arrives. A view that depends on a repeated OnPause would have to change, though I think that unlikely. PopAll and IsTargetContext only read the context through the entry.

A test should use views that record their callbacks. It should pin a pop without resume followed by a push and a pop, a view that pushes during exit, a view that pops its neighbour during exit, and a view that pops itself in OnPause. It should also cover a plain push and pop, and two contexts of one view type stacked directly on each other, where the lower one must still be resumed.

@@ -3,12 +3,31 @@
 namespace Pelvavik
 {
     /// <summary>
-    /// The UI stack. Push pauses the top view and enters the new one; popping exits a view and, when
-    /// it was on top, resumes the one below it.
+    /// The UI stack. Push pauses the top view, unless it is paused already, and enters the new one;
+    /// popping exits a view and, when it was on top, resumes the one below it if that is paused.
     /// </summary>
     public class ContextManager : Singleton<ContextManager>
     {
-        private List<BaseContext> mContexts = new List<BaseContext>();
+        /// <summary>
+        /// One position in the stack: a context and whether its view has been paused there.
+        /// </summary>
+        private class StackEntry
+        {
+            public readonly BaseContext Context;
+
+            /// <summary>
+            /// Set just before OnPause and cleared just before OnResume, so that calls made from
+            /// inside those callbacks see the new state.
+            /// </summary>
+            public bool Paused;
+
+            public StackEntry(BaseContext context)
+            {
+                Context = context;
+            }
+        }
+
+        private List<StackEntry> mContexts = new List<StackEntry>();
 
         /// <summary>
         /// The context popped last; a resumed view reads it to learn what closed above it.
@@ -18,16 +37,18 @@
         public void Push(BaseContext nextContext)
         {
             UnityEngine.Debug.Log("[UI] open " + nextContext.ViewType.Name);
-            if (mContexts.Count > 0)
+            // OnPause may pop the view itself, so go on until whatever is on top is paused.
+            while (mContexts.Count > 0 && !mContexts[mContexts.Count - 1].Paused)
             {
-                BaseContext curContext = mContexts[mContexts.Count - 1];
-                BaseView curView = GetView(curContext.ViewType, false);
+                StackEntry current = mContexts[mContexts.Count - 1];
+                current.Paused = true;
+                BaseView curView = GetView(current.Context.ViewType, false);
                 if (curView != null)
                 {
-                    curView.OnPause(curContext);
+                    curView.OnPause(current.Context);
                 }
             }
-            mContexts.Add(nextContext);
+            mContexts.Add(new StackEntry(nextContext));
             BaseView nextView = GetView(nextContext.ViewType, true);
             nextView.transform.SetAsLastSibling();
             nextView.context = nextContext;
@@ -36,26 +57,32 @@
 
         /// <summary>
         /// Pops the topmost context of this view type, wherever it is in the stack. The view below
-        /// is resumed only when the popped one was on top and resume is true.
+        /// is resumed only when the popped one was on top, resume is true and the view is still
+        /// paused once the popped one has exited.
         /// </summary>
         public void Pop(UIType viewType, bool resume = true)
         {
-            int index = mContexts.FindLastIndex(c => c.ViewType == viewType);
+            int index = mContexts.FindLastIndex(e => e.Context.ViewType == viewType);
             if (index < 0)
             {
                 return;
             }
             bool wasTop = index == mContexts.Count - 1;
-            BaseContext context = mContexts[index];
+            BaseContext context = mContexts[index].Context;
             mContexts.RemoveAt(index);
             Exit(context);
             if (wasTop && resume && mContexts.Count > 0)
             {
-                BaseContext lastContext = mContexts[mContexts.Count - 1];
-                BaseView lastView = GetView(lastContext.ViewType, false);
-                if (lastView != null)
+                // The exiting view may have pushed or popped, so the top can be active already.
+                StackEntry last = mContexts[mContexts.Count - 1];
+                if (last.Paused)
                 {
-                    lastView.OnResume(lastContext);
+                    last.Paused = false;
+                    BaseView lastView = GetView(last.Context.ViewType, false);
+                    if (lastView != null)
+                    {
+                        lastView.OnResume(last.Context);
+                    }
                 }
             }
         }
@@ -68,7 +95,7 @@
         {
             for (int i = mContexts.Count - 1; i >= 0; i--)
             {
-                BaseContext context = mContexts[i];
+                BaseContext context = mContexts[i].Context;
                 if (except != null && except.Contains(context.ViewType))
                 {
                     continue;
@@ -88,7 +115,7 @@
         /// </summary>
         public bool IsTargetContext(BaseContext context)
         {
-            return mContexts.Count > 0 && mContexts[mContexts.Count - 1].ViewType == context.ViewType;
+            return mContexts.Count > 0 && mContexts[mContexts.Count - 1].Context.ViewType == context.ViewType;
         }
 
         private void Exit(BaseContext context)
